The bank's animations have an order, and callers can ask for an animation's position, but they cannot choose it. A new animation lands wherever the dictionary puts it: last, or in the gap left by an earlier removal. Callers should be able to move an animation to a given position, and to swap one for another, renamed or not, without disturbing the rest. An unknown name, or a new name already taken by another animation, should be ignored silently; a position outside the bank should be rejected with nothing changed. Adding, removing and looking up stay as they are.

The bank stores its animations in one Dictionary keyed by name, and IndexOf reports a position by counting through that dictionary until the key matches. So there is an order that callers can observe, and it is whatever the dictionary enumerates. Nothing in the bank lets a caller say what that order should be. Callers also loop over Animations directly, so the same order reaches them through that route as well.

The cause is how a Dictionary fills its storage. With no removals, entries enumerate in the order they are added. Once an entry is removed, its slot is free, and the next entry added takes that slot instead of going to the end. AddAnimation only calls Add when the name is absent, and RemoveAnimation only calls Remove, so both inherit this behaviour exactly. The resulting position is a side effect of earlier removals, which a caller can neither predict easily nor correct afterwards.

A concrete case: the bank holds Walk1, Walk2 and Run1, at positions 0, 1 and 2. A caller removes Walk1 and later adds Jump1. Jump1 takes the freed slot, so IndexOf("Jump1") gives 0, with Walk2 at 1 and Run1 at 2. If the user wants the new animation last, the present class offers no call for it. With the new method, MoveAnimation("Jump1", 2) produces Walk2, Run1, Jump1, and IndexOf("Jump1") then gives 2.

Renaming is the second need. The animation editor checks whether a changed name is already in the bank, so names do change after an animation exists. Today a caller has to remove the old name and add the new one. Done back to back, this happens to reuse the same slot, but only because of the dictionary's internals. If the caller adds the new one first and removes the old one second, the renamed animation ends up last when there is no other gap. I want one call that states the intention and keeps the place.

The obvious alternative is a separate list of names beside the dictionary. I decide against it because Animations returns the live dictionary, and callers change it without going through the bank: one of them calls Clear on it. A second structure would keep stale names after that, and every method would need to reconcile the two. Keeping the dictionary as the only record of order means there is nothing to fall out of step.

Instead, I copy the entries into a List, rearrange the list, then clear the dictionary and add everything back in sequence. Clear drops the freed slots too, so refilling makes the enumeration follow the list. I refill the same dictionary object and do not assign a new one, because a caller may be holding the reference it got from Animations. The copy keeps each pair's key as it is, so an entry put in directly under some other key survives a move unchanged.

For MoveAnimation, the index means the final position. I take the entry out of the list first and then insert it at the index, so moving Walk1 to 2 in the list Walk1, Walk2, Run1 leaves Walk2, Run1 and then Walk1. The valid range is therefore 0 up to one less than the number of animations. An index of 3 in that example makes List.Insert throw ArgumentOutOfRangeException, and since that happens before the dictionary is cleared, the bank keeps all its entries in their old order.

ReplaceAnimation finds the position of the given name and writes the new animation there under its own Name. Replacing Walk2 with an animation named Walk9 turns Walk1, Walk2, Run1 into Walk1, Walk9, Run1, and Walk9 is at 1. If the new animation carries the same name, the entry is simply swapped. If its name belongs to a different entry, the call does nothing; otherwise the refill would hit a duplicate key after the clear and leave the bank half filled.

Ignoring that conflict silently follows what AddAnimation does with a name that is already present. An unknown name is ignored in both new methods too, in line with RemoveAnimation, where removing a missing key has no effect. Throwing for an index out of range is different, because it means the caller has computed a position wrongly, and clamping it to the nearest end would hide that. The comments on the new methods state these rules, since neither method returns a result.

I considered making RemoveAnimation close the gap, so that every later addition goes last. That would be tidier, but it changes the result of removing and then adding, and a caller may well lean on that pair to keep a renamed animation in place. So I leave both methods behaving as they do and describe the slot reuse in the comments. Anyone who wants an exact position after adding can follow with a move. Once a move or replacement has refilled the dictionary, there are no gaps left, so the next addition goes last.

There is one cost to note. Refilling touches every entry, and it modifies the dictionary, so calling either method inside a foreach over Animations makes the loop throw InvalidOperationException on its next step. Adding within such a loop has the same problem already. A bank probably holds few animations, so copying them all on a user action seems fine. Strictly, Dictionary does not promise an enumeration order, but IndexOf already relies on it, and refilling from empty is the steadiest way to use it.

Tests should pin down the order through IndexOf and through enumeration. I would cover a move forwards, a move backwards, a move after a removal as in the Jump1 case, and an index equal to the count, checking that the exception leaves every entry in place. For replacement, I would cover a new name, the same name, a name held by another entry, and an unknown name. One more check should hold the dictionary from Animations before a move and confirm it is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Animation objects keyed by each animation's Name, with one entry per name.
- * Callers add, remove and look up animations by name, get a dictionary position for a name, and
- * ask for an unused numbered name before adding a new one.
+ * Callers add, remove and look up animations by name, get a dictionary position for a name, move
+ * an animation to another position or replace it where it stands, and ask for an unused numbered
+ * name before adding a new one.
  */
 namespace BillboardCreator
 {
@@ -12,6 +13,8 @@
     internal class AnimationsBank : ICloneable
     {
 
+        // The enumeration order is the order of the animations. The slot of a removed entry goes to
+        // the next one added, so putting an entry at an exact position takes RefillAnimations.
         private Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,7 +26,8 @@
         public void AddAnimation(Animation animation)
         {
             // A name that is already present is ignored silently, so the first animation added
-            // under that name stays.
+            // under that name stays. A new name fills the gap of an earlier removal if there is
+            // one and goes last otherwise; MoveAnimation puts it elsewhere.
             if (!(this.animations.ContainsKey(animation.Name)))
             {
                 this.animations.Add(animation.Name, animation);
@@ -53,7 +57,7 @@
             int num;
 
             // Starting at -1 and counting up before the compare makes the first key give 0; the
-            // index follows the dictionary's enumeration order.
+            // index follows the dictionary's enumeration order, which MoveAnimation can change.
             num = -1;
             foreach (var pair in this.animations)
             {
@@ -64,6 +68,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves an animation so that IndexOf gives the passed index for it; the others keep their
+        /// sequence. An unknown name is ignored silently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveAnimation(string name, int index)
+        {
+            int oldIndex;
+            List<KeyValuePair<string, Animation>> entries;
+            KeyValuePair<string, Animation> entry;
+
+            oldIndex = this.IndexOf(name);
+            if (oldIndex == -1)
+            {
+                return;
+            }
+
+            entries = new List<KeyValuePair<string, Animation>>(this.animations);
+            entry = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            // Throws ArgumentOutOfRangeException for a bad index, before the bank is touched.
+            entries.Insert(index, entry);
+            this.RefillAnimations(entries);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +119,42 @@
         }
 
         /// <summary>
+        /// Puts an animation, under its own Name, at the position of the one called name. Ignored
+        /// silently if name is unknown or if another entry already has the new animation's Name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceAnimation(string name, Animation animation)
+        {
+            int index;
+            List<KeyValuePair<string, Animation>> entries;
+
+            index = this.IndexOf(name);
+            if (index == -1 || (animation.Name != name && this.animations.ContainsKey(animation.Name)))
+            {
+                return;
+            }
+
+            entries = new List<KeyValuePair<string, Animation>>(this.animations);
+            entries[index] = new KeyValuePair<string, Animation>(animation.Name, animation);
+            this.RefillAnimations(entries);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefillAnimations(List<KeyValuePair<string, Animation>> entries)
+        {
+            // Clearing also drops the gaps of removed entries, so the enumeration order becomes
+            // that of the list. The dictionary object stays, as callers may hold it.
+            this.animations.Clear();
+            foreach (var pair in entries)
+            {
+                this.animations.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Callers get the live dictionary, so changes made through it skip AddAnimation's
-        /// duplicate check.
+        /// duplicate check. MoveAnimation and ReplaceAnimation refill this same dictionary, so
+        /// they must not be called while enumerating it.
         /// </summary>
         public Dictionary<string, Animation> Animations
         {
